Working out which gold box stage to show in GoldDungeonView takes a long if/else ladder. The child lookup by name is spelled out three times, and the view keeps casting its own Controller back to GoldDungeonController although it already holds a typed reference. Adjusting a stage boundary or following the box swap is harder than it should be. Simplify this so that the boundaries sit in one place and nothing is repeated. Behaviour must not change: the same fraction picks the same stage, the same boxes are switched, and monsters spawn as they do now.

ChangeGoldBox does three jobs in one body: it scales a fraction to a percentage, turns that into a stage from 1 to 5, and swaps two children of m_objMainBox. The middle job takes up most of the method. Five branches each assign a single integer, and the only information in them is four numbers: 90, 70, 50 and 30. The starting value of 5 is never used either, because every path through the ladder assigns nBoxNumber again, including the final else.

The swap has its own repetition. The expression that finds a child by name and takes its gameObject appears three times, twice for the same child. A reader has to compare the strings to see that the box being tested is also the box being shown, and that only the last lookup, with nBoxNumber + 1, is a different one. Putting the lookup in FindGoldBox and keeping the result in objBox makes that relationship plain.

The third awkward spot is the controller. The class has a _controller field of type GoldDungeonController, and the Controller property simply wraps it. Even so, Start casts Controller back to that type to call UpdateDungeonScore, and the spawning coroutine does the same on every pass of its loop. The cast adds nothing, since the value comes straight out of a field that already has the right type, so both places can use _controller.

For the stage, I put the four boundaries in an ascending array, GoldBoxThresholds, and count how many the percentage exceeds, starting from 1. The ladder is really a count written out by hand: each boundary passed moves the box up one stage. With the numbers sorted and the comparison strict, the count and the ladder agree for every input. A chain of conditional operators would be shorter than the ladder but would still pair each number with a stage by hand, which is the part I want to be rid of.

Arithmetic such as dividing the percentage by 20 is tempting because the inner boundaries are evenly spaced. I reject it, because the first stage covers everything up to 30 and the last starts above 90, so the formula would need an offset, rounding and clamping at both ends. It would also blur what happens exactly on a boundary. The array states the numbers as they are.

Take 0.6 as an example. Under the present lines it becomes about 60, fails the tests against 90 and 70, passes the one against 50, and gives stage 3. Under the new lines it exceeds 30 and 50 but not 70 or 90, so the count goes from 1 to 3. An input of 0.95 passes the first test today and gives 5; counted, it exceeds all four boundaries and also gives 5. Zero gives 1 both ways.

Boundaries need more care, because these are single-precision floats. I keep the multiplication by 100 instead of storing fractions such as 0.3f in the array. The float nearest to 0.3 lies slightly above 0.3, and its product with 100 ends up slightly above 30, so today an input of 0.3f picks stage 2. Comparing 0.3f directly against a 0.3f boundary would give stage 1. Keeping the scale and the strict comparison means such inputs land where they do now, and exactly 0.9 still picks stage 4, as the comment says.

A value that is not a number falls through to the else branch today and gives stage 1. In the counting loop every comparison with it is false, so it stays at 1. Fractions below zero also give 1 and fractions above one give 5 in both versions. I add no clamping, since none is needed to match the current results.

The swap keeps its limits as well. It acts only when the chosen box is not active in the hierarchy, then shows that box and hides the one numbered one higher. At stage 5 that means a lookup of Gd_3_6, which happens today too; whether the scene has such a child still has to be checked, but it is a separate question. Likewise a jump of several stages hides only the immediate neighbour. I leave both alone, because changing which boxes get hidden would be a visible change and not a simplification. The second lookup also stays inside the condition, so it runs only when it does now.

In the coroutine, the loop reads the field afresh on each pass, just as it read the property before, so a controller assigned later would still be picked up. The order also stays: the first queued monster is created, and only then removed from m_listMonster. The three-second wait is untouched. In Start, the coroutine is still started by its string name, because Unity's stop-by-name only works for coroutines started that way, and some other code probably relies on it or could.

The Controller property itself has to stay as it is. CGoldDungeonMonsterObject finds the view, reads Controller and casts it to GoldDungeonController, so that route must keep working from outside. Only the view's own use of the cast goes away. ChangeGoldBox keeps its name, parameter and public visibility, and the new helpers are private, so no caller has anything to adapt to. The comment about strict thresholds moves next to the counting, while the part about showing and hiding stays with the swap.

A test should pin the mapping from fraction to stage through the boxes that ChangeGoldBox switches: a main box with numbered children, then inputs such as 0, 0.3f, 0.31, 0.6, 0.9 and 0.95, checking which child becomes active and that its higher neighbour goes inactive. The 0.3f case matters most, since it is the one a later tidy-up of the scale would break unnoticed. A second check should call the method with the chosen box already active and confirm that the neighbour is left alone.

@@ -14,6 +14,9 @@
         get { return _controller; }
         protected set { _controller = value as GoldDungeonController; }
     }
+
+    // Percentages a value must exceed to move up one box stage, in ascending order.
+    private static readonly float[] GoldBoxThresholds = { 30, 50, 70, 90 };
 
     private GameObject m_objMainBox;
 
@@ -34,44 +37,45 @@
         _gameUI.OpenDungeonPanel(PlayerLocation.GoldDungeon);
        
         m_objMainBox = GameObject.Find("01_Gd_3");
-        ((GoldDungeonController)Controller).UpdateDungeonScore();
+        _controller.UpdateDungeonScore();
 
         StartCoroutine("DelayCreateMonster");
     }
 
     public void ChangeGoldBox(float fPer)
     {
+        // Child Gd_3_N is shown and Gd_3_N+1 hidden only when Gd_3_N is not already active.
+        int nBoxNumber = GetGoldBoxNumber(fPer);
+        GameObject objBox = FindGoldBox(nBoxNumber);
+
+        if (!objBox.activeInHierarchy)
+        {
+            objBox.SetActive(true);
+            FindGoldBox(nBoxNumber + 1).SetActive(false);
+        }
+    }
+
+    private static int GetGoldBoxNumber(float fPer)
+    {
         // Turns a 0..1 fraction into a box stage using strict thresholds. For example, 0.6 becomes
-        // 60 and picks stage 3, while exactly 0.9 picks stage 4. Child Gd_3_N is shown and
-        // Gd_3_N+1 hidden only when Gd_3_N is not already active.
+        // 60 and picks stage 3, while exactly 0.9 picks stage 4.
         fPer = fPer * 100;
-        int nBoxNumber = 5;
+        int nBoxNumber = 1;
 
-        if (fPer > 90)
+        foreach (float fThreshold in GoldBoxThresholds)
         {
-            nBoxNumber = 5;
+            if (fPer > fThreshold)
+            {
+                nBoxNumber++;
+            }
         }
-        else if(fPer > 70)
-        {
-            nBoxNumber = 4;
-        }
-        else if (fPer > 50)
-        {
-            nBoxNumber = 3;
-        }
-        else if (fPer > 30)
-        {
-            nBoxNumber = 2;
-        }
-        else
-        {
-            nBoxNumber = 1;
-        }
-        if(!m_objMainBox.transform.Find("Gd_3_" + nBoxNumber).gameObject.activeInHierarchy)
-        {
-            m_objMainBox.transform.Find("Gd_3_" + nBoxNumber).gameObject.SetActive(true);
-            m_objMainBox.transform.Find("Gd_3_" + (nBoxNumber + 1)).gameObject.SetActive(false);
-        }
+
+        return nBoxNumber;
+    }
+
+    private GameObject FindGoldBox(int nBoxNumber)
+    {
+        return m_objMainBox.transform.Find("Gd_3_" + nBoxNumber).gameObject;
     }
 
     public IEnumerator DungeonClear(ClientCommon.ServerEventBody.SEBGoldDungeonClearEventBody goldDungeonClearEventBody)
@@ -99,12 +103,10 @@
         // queued monster every three seconds, in arrival order.
         while(true)
         {
-            GoldDungeonController controller = (GoldDungeonController)Controller;
-
-            if (controller.m_listMonster.Count > 0)
+            if (_controller.m_listMonster.Count > 0)
             {
-                controller.CreateMonster(controller.m_listMonster[0]);
-                controller.m_listMonster.RemoveAt(0);
+                _controller.CreateMonster(_controller.m_listMonster[0]);
+                _controller.m_listMonster.RemoveAt(0);
             }
 
             yield return new WaitForSeconds(3);
